The final check screen shows the gathered configuration just before an installation or upgrade begins, but the user cannot take that summary away. Anyone who wants a record for the server's documentation, or wants a colleague to approve the settings, has to retype them or take a screenshot.

Let the user right-click the summary screen to copy the summary as plain text or save it to a text file. The text should say whether an installation or an upgrade to version 8 comes next, list the settings as shown, and leave the password out. The menu must not linger on the screens that follow.

The parameterized constructor ends by copying dictionary values into the screen's text fields, finishing with the password mask, SSL and DocumentStorageLocation. After that the values exist only as separate entries in the dictionary and separate fields on the screen. Nothing gathers them into one piece of text, and neither Back nor Next leaves anything behind that the user could file or send. This is the last moment at which all the choices stand together, so it is the natural place to offer a record.

Two outputs cover the need. Copying suits pasting into a mail or a change request, and saving suits a file kept beside the server's documentation. Both should come from a single method that builds the text, so they can never disagree. I call it BuildSummaryText and keep the two click handlers thin: one passes the result to the clipboard, the other to File.WriteAllText once the user has picked a file.

For the source of the values I have a choice between the dictionary and the fields already on the screen. The dictionary is a shared reference that the caller also holds, so in principle it can change after the screen is filled. Reading the Text of the fields means the record holds what the user was looking at when asking for it. The exception is the password. The field holds a row of asterisks, which means nothing in a document, so the text states "(not included)" on that row instead.

The record also has to say what is about to happen. Next already decides this with FBInst != null && FBInst.FBUpgradingTo8, going to FB8UpgradeControl when it holds. If I repeated the condition for the heading, the two copies could drift, and a saved record might announce an installation while Next starts an upgrade. So I move the condition into a small private property, UpgradingTo8, and have both Next and the heading read it. The routing result is the same for every instance, including null, which still counts as no upgrade.

For the entry point I prefer a context menu built in code to new buttons. Buttons would need a place in the markup's layout, while a context menu attaches to the control and disturbs nothing already on the screen. The price is that it is less obvious than a button, which I accept for a secondary action. If the summary fields turn out to be editable text boxes, they probably bring their own right-click menu, and the new one then opens only around them; that still has to be checked against the markup.

A right-click only reaches an element where something can be hit. A user control with no background lets clicks on its empty areas fall through, which would make the menu seem to work at random. I therefore give the control a transparent background, but only when it has none, so any colour set in the markup stays. A transparent brush looks the same as no brush and differs only in hit testing.

The less obvious trap is navigation. Back and Next do not replace this control; they clear grdFinalCheckControl and put the following screen inside it. The context menu belongs to the outer control, and WPF looks up through the ancestors when a right-click happens. Without further care, the copy and save items would still appear over the storage step or the installation screen, offering a summary whose screen is gone. Both handlers therefore set ContextMenu to null before they swap the content. When the user goes back and then forward again, MainDocStorLocControl constructs a new FinalCheckControl with the same four arguments, and that one attaches its own menu.

The parameterless constructor fills no summary, so it gets no menu. A menu there would produce a list of labels with nothing beside them. I say so in its comment, next to what it already explains about the unset fields.

Take an instance that is not flagged for the upgrade, a site named Intranet, SSL set to Yes, document storage at D:\Docs and a password of eight characters. Under the present lines the screen shows Yes, D:\Docs and eight asterisks, and a right-click offers nothing from this screen. Under the new ones, copying yields the heading "Installation - configuration summary", a blank line, and then one row per setting: "Site name:" followed by Intranet, "SSL:" followed by Yes, "Password:" followed by (not included), and "Document storage location:" followed by D:\Docs. The labels are padded to 27 characters, one more than the longest label with its colon, so the values line up in a fixed-width font.

With an instance whose FBUpgradingTo8 is true and the same settings, the rows are identical but the heading reads "Upgrade to version 8 - configuration summary". Next leads to the upgrade screen in that case both before and after. An empty setting simply leaves its row with a label and no value, which is truthful, since the screen shows an empty field as well.

Both actions can fail for ordinary reasons. Another process may hold the clipboard, or the chosen folder may refuse the write. I wrap each handler in the try and catch that the navigation handlers use, with the message and stack trace logged and the message shown, so the user stays on the summary and can try again. Cancelling the save dialog gives a result other than true, and then nothing is written. I write the file with Encoding.UTF8, so site names and paths with accented letters survive in common text editors.

A test should pin down the heading for a null, an unflagged and a flagged instance, and confirm that every displayed setting appears in the text while the password value does not. It should also check that ContextMenu is set after the parameterized constructor, absent after the parameterless one, and null after both Back and Next. The clipboard and the dialog are better tried by hand. Since the constructor signatures stay as they are, the caller needs no change.

@@ -4,11 +4,15 @@
  * keeps the instance, settings dictionary, IIS version and selected file in fields. Back rebuilds
  * the previous screen from those same four values, and Next passes them on. Next goes to the
  * version-8 upgrade screen when the instance is flagged for that upgrade, and to the installation
- * screen otherwise.
+ * screen otherwise. While the summary is up, a right-click menu copies it or saves it as text.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using Microsoft.Win32;
 using RenvoTec;
 using RenvoTec.Helpers;
 using System.Collections.Generic;
@@ -29,8 +33,16 @@
         private ExtendedFBFile selectedFBFile;
         private FBInstance FBInst;
         /// <summary>
+        /// Decides where Next leads and which heading the summary text carries.
+        /// </summary>
+        private bool UpgradingTo8
+        {
+            get { return FBInst != null && FBInst.FBUpgradingTo8; }
+        }
+        /// <summary>
         /// Leaves all four fields unset, so Next takes the installation branch with a null
-        /// dictionary and Back rebuilds the previous screen from nulls.
+        /// dictionary and Back rebuilds the previous screen from nulls. No summary is filled, so
+        /// the summary menu is not offered.
         /// </summary>
         public FinalCheckControl()
         {
@@ -61,6 +73,8 @@
                 txtPasswordSelected.Text = new string('*', dic["Password"].Length);
                 txtSSLSelected.Text = dic["SSL"];
                 txtDocumentStorageLocationSelected.Text = dic["DocumentStorageLocation"];
+
+                AddSummaryMenu();
          
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -68,6 +82,9 @@
             try
             {
  
+                // The other screen is placed inside this one and would show this menu too.
+                ContextMenu = null;
+
                 // SEND THE SELECTED DETAILS TO THE MAIN DOC STORAGE LOCATION SCREEN
 
                     grdFinalCheckControl.Children.Clear();
@@ -91,10 +108,13 @@
         {
             try
             {
-                // The null check sends the parameterless case to the installation screen. Only an
+                // The other screen is placed inside this one and would show this menu too.
+                ContextMenu = null;
+
+                // A missing instance leads to the installation screen. Only an
                 // instance flagged for the version-8 upgrade takes the upgrade screen, which
                 // receives the instance and file but not the settings or IIS version.
-                if(FBInst != null && FBInst.FBUpgradingTo8)
+                if(UpgradingTo8)
                 {
                     grdFinalCheckControl.Children.Clear();
                     grdFinalCheckControl.Children.Add(new FB8UpgradeControl(FBInst, selectedFBFile));
@@ -113,5 +133,77 @@
             }
         }
 
+        private void AddSummaryMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy summary" };
+            copyItem.Click += copySummary_Click;
+            MenuItem saveItem = new MenuItem { Header = "Save summary as..." };
+            saveItem.Click += saveSummary_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            ContextMenu = menu;
+
+            // Without any background, empty areas of the screen do not receive the right-click.
+            Background = Background ?? Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Lists the settings as displayed on this screen, except for the password.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine((UpgradingTo8 ? "Upgrade to version 8" : "Installation") + " - configuration summary");
+            text.AppendLine();
+            AppendSummaryLine(text, "Site name", txtSiteName.Text);
+            AppendSummaryLine(text, "Installation location", txtInstallationLocationSelected.Text);
+            AppendSummaryLine(text, "Version", txtJalnevanVersionSelected.Text);
+            AppendSummaryLine(text, "SQL Server name", txtSQLServerNameSelected.Text);
+            AppendSummaryLine(text, "Database name", txtDatabaseNameSelected.Text);
+            AppendSummaryLine(text, "User name", txtUserNameSelected.Text);
+            AppendSummaryLine(text, "Password", "(not included)");
+            AppendSummaryLine(text, "SSL", txtSSLSelected.Text);
+            AppendSummaryLine(text, "Document storage location", txtDocumentStorageLocationSelected.Text);
+            return text.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder text, string label, string value)
+        {
+            text.AppendLine(string.Format("{0,-27}{1}", label + ":", value));
+        }
+
+        private void copySummary_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message + Environment.NewLine + ex.StackTrace.ToString());
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void saveSummary_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = "ConfigurationSummary.txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(Window.GetWindow(this)) == true)
+                {
+                    File.WriteAllText(dialog.FileName, BuildSummaryText(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message + Environment.NewLine + ex.StackTrace.ToString());
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
